The boolean input only speaks true and false. When the data behind a form keeps a flag as "Y"/"N" or 1/0, loading it always shows the switch off, and reading the input hands back a bool the data does not use, so every form has to convert both ways itself. Let a form state, through Setup.DataValues(on, off), which two values stand for on and off. Loading, reading, change reporting and the required check should then follow them. A missing on value or an indistinguishable pair should be refused. Inputs without this setting, and the bool Value, must behave as today.

The input holds its state as one bool, committedValue, and every exchange with the outside assumes that the data is a bool as well. GetValue returns committedValue boxed. SetValue takes a bool directly, turns null into false, and treats the rest as text, where by its own comment "TRUE" gives true while "1" or any unparsable text gives false. That is fine for bool data and quietly wrong for a flag kept in another form.

Two inputs show it. SetValue("Y") is neither a bool nor null, and "Y" does not parse as a bool, so Value becomes false and the switch shows off for a record whose flag is on. SetValue(1) takes the same path through the text "1" and also ends as false. In the other direction, a user who turns the switch on makes GetValue return true, where the data expects "Y" or 1. Nothing fails visibly; the flag just looks off.

Teaching SetValue to accept "1" or "Y" for everyone would be the smaller step, but the comment there states the present result on purpose, and some form may rely on it. It would also fix only half of the problem, because GetValue would still not know which form to hand back. So I want an explicit pair, set per input, that drives both directions. With no pair set, the new branch in each place drops out and the old lines decide.

The pair lives in two read-only properties, DataValueOn and DataValueOff, filled together by SetDataValues, with DataValues on the setup class as the fluent way in beside Value. Setting them together matters: an input that knew only one of them would translate in one direction and not in the other. A null on value doubles as the sign that no pair is set, so SetDataValues refuses null for on. Null for off stays allowed, since a flag stored as "X" or nothing is a sensible shape.

Matching needs care about types. If a form declares 1 and 0 as int and the data arrives as long, object equality says they differ. I compare the invariant text of both sides instead, ignoring case, which also lets "y" match "Y" and fits the way "TRUE" is already accepted. The cost is that a decimal 1.0 has the text "1.0" and does not match 1; I accept that, because the form can declare the value the way its data writes it. Null matches only null, so a missing value can never turn the switch on by resembling an empty text.

Because matching ignores case and type, two different objects can still be the same data value, for instance "a" and "A", or 1 and "1". With such a pair the on value would always win and off could never be loaded. SetDataValues runs the same comparison on its two arguments and throws before it stores anything, so a bad pair surfaces while the form is being built and not when a record is read.

In SetValue the pair is tried before the bool check. For "Y"/"N" the order makes no difference, since the text "True" matches neither and a plain bool still lands in the old branch. It matters if someone declares false as on and true as off: GetValue then returns false for a switch that is on, and loading that false has to bring the switch back on. A value that matches neither side falls through to the existing rules, so null and unknown text still mean off.

GetValue is not the only way out. The Value setter passes its bool to OnProgrammaticSet, and a toggle passes committedValue to OnUserCommit, which raises OnValueChanged according to the comment there. If those kept sending a bool, a listener would receive true while GetValue returned "Y". Both now send GetValue(), which is still the bool when no pair is set. The parameters on the base side are probably object, in line with GetValue and IsValueEmpty; that is worth confirming with a build.

The required check follows from that. IsValueEmpty counts a bool false as empty and anything else that is not a bool as filled in. Given "N", it would accept a required switch that is off, which contradicts the rule that a required switch must be on. So it asks the pair first and reports empty when the value reads as off. A bool that matches neither side still goes through the old line.

Declaring the pair on an input that already holds a state should not change that state. SetDataValues finishes by assigning Value its own committed value, so the base receives the same on or off in the new form through the path any assignment takes. It does not reinterpret earlier data: a "Y" loaded before the pair was declared has already become false, so the pair belongs in the setup, ahead of loading. The switch control and the style test page both work with the bool Value, whose type and meaning stay put.

A test should pin the round trip: with "Y" and "N", SetValue("Y") gives Value true and GetValue "Y", and a toggle back off reports "N". With 1 and 0, a long 1 should turn the switch on. A required input at "N" should count as empty, an unknown text should give off, and a null on value or the pair "a"/"A" should throw. Without a pair, SetValue("1") must still give false and GetValue must still return a bool.

@@ -1,7 +1,13 @@
 /*
  * A boolean input whose edit area is a switch. The committed value follows either code assignments
  * or the user toggling the switch, and the switch's valid state is kept in line with IsValid.
+ *
+ * Data that keeps the flag in another form, such as "Y"/"N" or 1/0, is supported by declaring the
+ * two data values. Value stays a bool; GetValue, SetValue and the reported changes use the pair.
  */
+using System;
+using System.Globalization;
+
 namespace lornerex.App.UI
 {
 	public class uiInputBoolSetup : uiInputBaseSetup<uiInputBoolSetup>
@@ -15,6 +21,13 @@
 		public uiInputBoolSetup Value(bool value)
 		{
 			boolInput.Value = value;
+			return this;
+		}
+
+		// Declares the values that stand for on and off in the data, e.g. "Y" and "N".
+		public uiInputBoolSetup DataValues(object onValue, object offValue)
+		{
+			boolInput.SetDataValues(onValue, offValue);
 			return this;
 		}
 	}
@@ -40,6 +53,25 @@
 
 		public uiSwitch Switch => (uiSwitch)EditArea;
 
+		// Null as long as no data values are declared; the input then exchanges plain bools.
+		public object DataValueOn { get; private set; }
+
+		public object DataValueOff { get; private set; }
+
+		// The off value may be null, the on value may not. The current state is kept.
+		public void SetDataValues(object onValue, object offValue)
+		{
+			if (onValue == null) throw new ArgumentNullException(nameof(onValue));
+			if (IsSameDataValue(onValue, offValue))
+				throw new ArgumentException("The on and off data values must differ.", nameof(offValue));
+
+			DataValueOn = onValue;
+			DataValueOff = offValue;
+
+			// Passes the unchanged state on in its new form.
+			Value = committedValue;
+		}
+
 		protected override uiObject CreateEditArea()
 		{
 			return Add<uiSwitch>(o => o.OnCheckedChanged += _ => OnInnerToggle());
@@ -52,15 +84,21 @@
 			{
 				committedValue = value;
 				if (Switch != null) Switch.IsChecked = value;
-				OnProgrammaticSet(value);
+				OnProgrammaticSet(GetValue());
 				SyncIsValidVisual();
 			}
 		}
 
-		public override object GetValue() => committedValue;
+		public override object GetValue()
+		{
+			if (DataValueOn == null) return committedValue;
+			return committedValue ? DataValueOn : DataValueOff;
+		}
 
 		public override void SetValue(object value)
 		{
+			// Declared data values go first, so that whatever GetValue returns loads back the same.
+			if (TryReadDataValue(value, out var mapped)) { Value = mapped; return; }
 			if (value is bool b) { Value = b; return; }
 			if (value == null) { Value = false; return; }
 			// Other values are parsed from their text: "TRUE" gives true, while "1" or any
@@ -72,8 +110,29 @@
 		protected override bool IsValueEmpty(object value)
 		{
 			// Povinný přepínač musí být zapnutý.
+			if (TryReadDataValue(value, out var mapped)) return !mapped;
 			if (value is bool b) return !b;
 			return false;
+		}
+
+		// Returns false when no data values are declared or the value is neither of them.
+		private bool TryReadDataValue(object value, out bool isOn)
+		{
+			isOn = false;
+			if (DataValueOn == null) return false;
+
+			isOn = IsSameDataValue(value, DataValueOn);
+			return isOn || IsSameDataValue(value, DataValueOff);
+		}
+
+		// Compares by text and ignores case, so that a long 1 from the data matches a declared int 1.
+		private static bool IsSameDataValue(object a, object b)
+		{
+			if (a == null || b == null) return a == b;
+			return string.Equals(
+				Convert.ToString(a, CultureInfo.InvariantCulture),
+				Convert.ToString(b, CultureInfo.InvariantCulture),
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override bool IsReadOnly
@@ -93,7 +152,7 @@
 
 			// A user toggle commits at once and raises OnValueChanged through OnUserCommit.
 			committedValue = Switch.IsChecked;
-			OnUserCommit(committedValue);
+			OnUserCommit(GetValue());
 			SyncIsValidVisual();
 		}
 
